Resolution data carries a base id and an enhanced id, but nothing says whether the enhanced one is really different. Every consumer that wants the id for a chosen mode has to pick between the two fields itself. The data should answer both questions directly.

Right now `ResolutionData` stores `BaseResolutionId` and `EnhancedResolutionId` as two plain strings set in the constructor, and that is all it exposes. A caller that lets the user toggle an enhanced mode has to compare the two fields and branch on them itself. The tests already read both ids separately, for example "600" and "1200". When a schema sets both ids to the same value, nothing tells the caller that the enhanced mode is effectively a no-op, so any UI that offers the toggle has to work that out repeatedly.

I want to add two small read-only members next to the data they describe. `HasEnhancement` is true when the enhanced id differs from the base id. `GetResolutionId(bool enhanced)` returns the id for the requested mode. I could have added an enum or a separate mode type. But a boolean matches how the two fields are already named, and it needs nothing new from the presenter or schema. Both members only read the private-set properties. Because the fields are fixed after construction, the results are stable too, just like the hash.

For edge cases, `HasEnhancement` uses string `!=`, which is value comparison and handles null without throwing. It fits with `IsValid`, which still requires both ids to be non-null, and which I leave unchanged. `GetResolutionId` makes no fallback decision. It returns exactly the field that was asked for, so a caller that wants to skip the toggle checks `HasEnhancement` first. Equality and `GetHashCode` are unaffected because no new state is stored. The existing `==`/`Equals` region stays as it is, and I place the method just before it.

For examples: with base "600" and enhanced "1200", today a caller reads the fields directly. After the change, `HasEnhancement` is true, `GetResolutionId(true)` gives "1200" and `GetResolutionId(false)` gives "600". With base "600" and enhanced "600", `HasEnhancement` is false and both calls give "600". A test should cover these two cases.

@@ -19,6 +19,14 @@
         }
 
         /// <summary>
+        /// True when the enhanced resolution differs from the base resolution.
+        /// </summary>
+        public bool HasEnhancement
+        {
+            get { return EnhancedResolutionId != BaseResolutionId; }
+        }
+
+        /// <summary>
         /// Both ids must be non-null here, and an empty one makes the data invalid.
         /// </summary>
         public override bool IsValid()
@@ -29,6 +37,15 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns the enhanced id when enhanced is true, otherwise the base id.
+        /// </summary>
+        public string GetResolutionId(bool enhanced)
+        {
+            return enhanced ? EnhancedResolutionId : BaseResolutionId;
         }
 
 
